The backup tests only ever look at the player's coins. A restore that brought back the coins but lost artifact levels or click totals would still pass, and so would a refused backup that damaged those other values. The cloud path is weaker still: it is only tried with a file that must be refused, so nothing shows that a good cloud save is ever accepted. Please make the backup tests cover saved progress beyond coins, and prove that a valid cloud save restores, both over later progress and in a different save folder.

The present backup checks all rest on one number. SetCoins loads the player, writes coins and updates the player row, and each assertion on a saved value after a restore or a refusal reads that same field back. A saved game is more than its player row, so these checks say something about one table and stay silent about the rest of the database.

Take the ordinary restore. The test stores 100 coins, backs up, stores 999, restores and expects 100. Suppose a faulty restore copied back only the player row. Artifact levels and click totals from after the backup would survive, yet the assertion would see 100 and pass. Nothing in these lines writes to another table between the backup and the restore, so there is nothing that could expose the mistake.

The refusal case has the same blind spot in the other direction. It stores 42 coins, offers a damaged backup, and then a SQLite file without the game's tables, and expects 42 each time. If a refusal left the player row alone but emptied or reset another table on the way, 42 would still come back. The promise that the database keeps its values is checked for a single value.

The cloud entry point has a more basic gap. RestoreBackupDataFromCloud is called here only with bytes that have to be rejected, and the expected result is that nothing changes. An implementation that ignored its argument altogether would satisfy that: coins are 42 before the call and 42 after it. A refusal test only means something next to a case where the same method accepts good input, and that case is absent.

I want the seeding and the checking to work on the same set of values, so I replace SetCoins with a helper that saves coins, the level of artifact 12 and the session's total clicks, and pair it with one that asserts all three. SetCoins is private to the class, so no other test can depend on it. Three tables seem enough to tell a restore of the whole file from a partial one without turning the helper into an inventory of the schema.

The alternative would be to leave SetCoins as it is and add separate tests for artifacts and for the session. That would repeat the back up, change and restore sequence for each table, and it would still not check that the values return together from one backup. Widening the shared helper sharpens the existing cases as well, which is where the weakness sits. Comparing the database file byte for byte is another thought, but it would tie the tests to how SQLite lays out its pages rather than to what the player gets back.

With the new lines the ordinary restore saves 100 coins, level 3 and 50 clicks, backs up, and moves on to 999, 8 and 600. A restore limited to the player row now gives 100 for coins but 8 where 3 is expected, so it fails at the artifact assertion. A correct restore gives 100, 3 and 50, both in the running manager and in the one that is opened afterwards. All three values differ between the two saves, so no assertion can pass by coincidence.

For the cloud I add a case that mirrors the local one. It saves 250, 4 and 120, calls BackUpData, reads the backup file into memory and deletes it, and then saves 999, 9 and 640. Deleting the local file matters: otherwise the cloud call could ignore its bytes, find the backup already lying on disk and look correct. If the method did nothing, the first assertion would compare 250 with 999 and fail, whereas the present refusal case cannot notice that.

The second cloud case covers what a cloud save is mostly for, carrying progress to another device. It takes the bytes from one save folder, discards that manager, asks for a new folder and opens a second manager there. That one gets progress of its own, 7 coins, level 1 and 15 clicks, before the cloud bytes are applied, and it must end at 250, 4 and 120. I give it explicit values rather than relying on whatever a new save starts with, so the test does not lean on the seed data.

I deliberately leave one thing unasserted in the cloud cases: whether a backup file remains on disk after an accepted cloud save. The local test pins that the backup is gone after a restore, but whether the cloud call promises the same still has to be checked, and a guess here would freeze behaviour nobody has decided on. What a player notices is the progress, so that is what these cases state.

The helpers lean on a few things that lie outside these lines. The artifact and session access objects are probably reached through the manager's DaoManager in the same way as PlayerDao, and artifact 12 has to be present in a newly created save. Asking for a second save folder within one test should probably work as it does across tests, since the old manager is discarded first. The helpers read through storage.DaoManager on every call instead of keeping a reference, so they also hold if a restore swaps that object for a new one.

No existing check gets weaker. The assertions about the backup file being present, removed or kept stay as they are, and every coin value checked today, 100 and 42, is still checked at the same points, now with two companions. In the refusal test the extra values are level 5 and 310 clicks, and they are verified after the damaged file, after the file without tables, and again once the save is reopened.

@@ -15,21 +15,62 @@
         {
             string folder = StorageTestSetup.NewSaveFolder();
             StorageManager storage = StorageTestSetup.NewStorageManager();
-            SetCoins(storage, 100);
+            SaveProgress(storage, 100, 3, 50);
 
             storage.BackUpData();
             Assert.True(File.Exists(StorageTestSetup.DatabasePath(folder) + "-bk"));
-            SetCoins(storage, 999);
+            SaveProgress(storage, 999, 8, 600);
             storage.RestoreBackupData();
 
             Assert.False(File.Exists(StorageTestSetup.DatabasePath(folder) + "-bk"));
-            Assert.Equal(100, storage.DaoManager.PlayerDao.Load().coins);
+            AssertProgress(storage, 100, 3, 50);
             StorageTestSetup.Discard(storage);
 
             // The scene is loaded again after a restore; its StorageManager reads the same save.
             StorageManager reopened = StorageTestSetup.NewStorageManager();
-            Assert.Equal(100, reopened.DaoManager.PlayerDao.Load().coins);
+            AssertProgress(reopened, 100, 3, 50);
             StorageTestSetup.Discard(reopened);
+        }
+
+        [Fact]
+        public void CloudBackupReplacesLaterProgress()
+        {
+            string folder = StorageTestSetup.NewSaveFolder();
+            string backup = StorageTestSetup.DatabasePath(folder) + "-bk";
+            StorageManager storage = StorageTestSetup.NewStorageManager();
+            SaveProgress(storage, 250, 4, 120);
+
+            // Without the local backup, only the cloud bytes can bring the progress back.
+            storage.BackUpData();
+            byte[] cloudSave = File.ReadAllBytes(backup);
+            File.Delete(backup);
+            SaveProgress(storage, 999, 9, 640);
+            storage.RestoreBackupDataFromCloud(cloudSave);
+            AssertProgress(storage, 250, 4, 120);
+            StorageTestSetup.Discard(storage);
+
+            StorageManager reopened = StorageTestSetup.NewStorageManager();
+            AssertProgress(reopened, 250, 4, 120);
+            StorageTestSetup.Discard(reopened);
+        }
+
+        [Fact]
+        public void CloudBackupCarriesProgressToAnotherSaveFolder()
+        {
+            string folder = StorageTestSetup.NewSaveFolder();
+            StorageManager first = StorageTestSetup.NewStorageManager();
+            SaveProgress(first, 250, 4, 120);
+            first.BackUpData();
+            byte[] cloudSave = File.ReadAllBytes(StorageTestSetup.DatabasePath(folder) + "-bk");
+            StorageTestSetup.Discard(first);
+
+            // A second device has its own save, with progress of its own.
+            StorageTestSetup.NewSaveFolder();
+            StorageManager second = StorageTestSetup.NewStorageManager();
+            SaveProgress(second, 7, 1, 15);
+            second.RestoreBackupDataFromCloud(cloudSave);
+            AssertProgress(second, 250, 4, 120);
+            StorageTestSetup.Discard(second);
         }
 
         [Fact]
@@ -38,22 +79,22 @@
             string folder = StorageTestSetup.NewSaveFolder();
             string backup = StorageTestSetup.DatabasePath(folder) + "-bk";
             StorageManager storage = StorageTestSetup.NewStorageManager();
-            SetCoins(storage, 42);
+            SaveProgress(storage, 42, 5, 310);
 
             File.WriteAllBytes(backup, System.Text.Encoding.UTF8.GetBytes("this is not a saved game"));
             storage.RestoreBackupData();
-            Assert.Equal(42, storage.DaoManager.PlayerDao.Load().coins);
+            AssertProgress(storage, 42, 5, 310);
             Assert.True(File.Exists(backup));
 
             // A readable SQLite file without the game's tables is refused too.
             File.Delete(backup);
             new SQLite.SQLiteConnection(backup).Close();
             storage.RestoreBackupDataFromCloud(File.ReadAllBytes(backup));
-            Assert.Equal(42, storage.DaoManager.PlayerDao.Load().coins);
+            AssertProgress(storage, 42, 5, 310);
             StorageTestSetup.Discard(storage);
 
             StorageManager reopened = StorageTestSetup.NewStorageManager();
-            Assert.Equal(42, reopened.DaoManager.PlayerDao.Load().coins);
+            AssertProgress(reopened, 42, 5, 310);
             StorageTestSetup.Discard(reopened);
         }
 
@@ -95,11 +136,27 @@
             again.CloseConnection();
         }
 
-        private static void SetCoins(StorageManager storage, double coins)
+        // Writes to three tables, so a restore that brings back only one of them is caught.
+        private static void SaveProgress(StorageManager storage, double coins, int artifactLevel, int totalClicks)
         {
             PlayerModel player = storage.DaoManager.PlayerDao.Load();
             player.coins = coins;
             storage.DaoManager.PlayerDao.Update(player);
+
+            var artifact = storage.DaoManager.ArtifactDao.LoadArtifactById(12);
+            artifact.artifactLevel = artifactLevel;
+            storage.DaoManager.ArtifactDao.Update(artifact);
+
+            var session = storage.DaoManager.GameSessionDao.Load();
+            session.totalClicks = totalClicks;
+            storage.DaoManager.GameSessionDao.Update(session);
+        }
+
+        private static void AssertProgress(StorageManager storage, double coins, int artifactLevel, int totalClicks)
+        {
+            Assert.Equal(coins, storage.DaoManager.PlayerDao.Load().coins);
+            Assert.Equal(artifactLevel, storage.DaoManager.ArtifactDao.LoadArtifactById(12).artifactLevel);
+            Assert.Equal(totalClicks, storage.DaoManager.GameSessionDao.Load().totalClicks);
         }
 
         private class RecordingListener : IDataBaseManager
